The page layout code spells out its vertical-link tests by hand wherever it needs them. The check that keeps a row on the same page as the row below it exists twice in `Print`, once per scan direction. The check for a vertical link touching a column, in a row or the row above, is written three times in `_AnalyzeLine`, in two opposite forms. A correction to one copy can easily miss the others and split rows wrongly. Each rule should be stated once and used everywhere it applies, with printed pages and raised events exactly as today.

Two questions about vertical links drive this layout, and the code answers each of them several times over. The first is whether a row is tied to the one below it, which decides how far a band of rows extends. The second is whether a given column is touched by a vertical link, either in the row being analysed or in the one above, which decides how far the column walks may go. Neither answer has a name, so a reader has to recognise the same condition each time it turns up.

The band question is the bulkier one. Both scans call `net.GetR` for a single row and pass a sixteen-line `FirstOrDefault` condition that rejects null units, accepts any `IsVLine` unit, and accepts any unit whose last row lies past the tested one. The only difference is the row: the upward scan tests `i - 1` and the downward scan tests `i`. In the upward copy that offset appears three times, twice as `GetR` arguments and once in the height comparison, so changing one and forgetting another would be an easy slip.

The column question is shorter but harder to compare across its copies. Two places ask for the absence of a link, with `r1.GetV(ox) == null && (r0 == null || r0.GetV(ox) == null)`. The walk over `ix` asks for its presence, split over two consecutive `if` statements that both break. These are exact opposites, yet I have to work through the negation to be sure of it, including the case where `r0` is null.

I want one private method per question. `IsJoinedToNextRow` takes a row index and reads the current `net`, just as the inline tests do. `HasVLink` takes the two rows and a column, and can be static because it needs nothing else. Each loop then keeps only its own business: its direction, its bounds and what it moves.

I considered folding everything into a single link test, since both questions concern vertical links, but they are not the same question. The band test covers a whole row and counts multi-row units as well as vertical lines. The column test looks at one column over two rows and goes through `GetV`. Merging them would need a mode argument or would alter one of the results. I also leave both `for` loops as they are, because their bounds, `i > 0` and `i + 1 < net.Height`, are easy to check in their present form.

Inside the band test I prefer `Any` to `FirstOrDefault(...) != null`. The present condition returns false for a null unit, so a non-null result already means that some unit matched, and an empty sequence yields null. `Any` says the same thing directly: false for an empty sequence, false when nothing matches, and it stops at the first match in the same way. The null check has to stay in the condition and come first, because the row may hold null entries and the next step reads `IsVLine`.

Take the upward scan at `i` = 3, with row 2 holding one unit at `Y` 2 with `Height` 2 that is not a vertical line. Today the comparison is 2 + 2 - 1 > 2, which holds, so `yf` becomes 2. With the shared test, `IsJoinedToNextRow(2)` evaluates the same 3 > 2 and `yf` again becomes 2. If the unit has `Height` 1, both forms compare 2 > 2, get false, and the scan stops with `yf` unchanged.

For the column test, take `ox` = 7 with no unit and no link there in `r1`. If `r0` is null, the present condition is true and `ox` drops to 6; `HasVLink` returns false, its negation is true, and `ox` drops to 6 as well. If `r0` does have a link in column 7, the present condition is false and the walk stops there, and the new one stops there too. The order of the lookups also holds: `r1` is asked first, and `r0` only when `r1` has no link and `r0` exists.

Nothing a caller uses changes. The view clones its context and calls `Print`, and the printing code takes the context that `Print` returns for the next page; both should get the same events and the same continuation. The two new methods are private, and the surrounding comments remain accurate, since the downward scan is still described as using the same test on row `i`.

A test should pin down the results, not the helpers. I would print a small network with a two-row unit, and another with a vertical line, and check that a split puts the whole band on the same column. For the column walk, I would use a row whose last link exists only in the row above, plus a first row with nothing above it, and compare the raised unit events and their points before and after.

@@ -256,22 +256,7 @@
                             // Height=2 pulls row 2 into a band starting at row 3.
                             for (int i = yf; i > 0; i--)
                             {
-                                if (net.GetR(0, net.Width - 1, i - 1, i - 1).FirstOrDefault(_unit =>
-                                {
-                                    if (_unit == null)
-                                    {
-                                        return false;
-                                    }
-                                    if (_unit.IsVLine)
-                                    {
-                                        return true;
-                                    }
-                                    if (_unit.Y + _unit.Height - 1 > i - 1)
-                                    {
-                                        return true;
-                                    }
-                                    return false;
-                                }) != null)
+                                if (IsJoinedToNextRow(i - 1))
                                 {
                                     yf = i - 1;
                                 }
@@ -284,22 +269,7 @@
                             // net.Height so yt stays a valid row index.
                             for (int i = yt; i + 1 < net.Height; i++)
                             {
-                                if (net.GetR(0, net.Width - 1, i, i).FirstOrDefault(_unit =>
-                                {
-                                    if (_unit == null)
-                                    {
-                                        return false;
-                                    }
-                                    if (_unit.IsVLine)
-                                    {
-                                        return true;
-                                    }
-                                    if (_unit.Y + _unit.Height - 1 > i)
-                                    {
-                                        return true;
-                                    }
-                                    return false;
-                                }) != null)
+                                if (IsJoinedToNextRow(i))
                                 {
                                     yt = i + 1;
                                 }
@@ -369,6 +339,24 @@
         }
 
         /// <summary>
+        /// Tells whether row is tied to the row below it, by a vertical line or by a unit whose
+        /// last row lies past it, so that the two must stay in one band.
+        /// </summary>
+        private bool IsJoinedToNextRow(int row)
+        {
+            return net.GetR(0, net.Width - 1, row, row).Any(_unit =>
+                _unit != null && (_unit.IsVLine || _unit.Y + _unit.Height - 1 > row));
+        }
+        /// <summary>
+        /// Tells whether a vertical link touches column in r1 or in r0, the row above it; r0 may
+        /// be null when there is no row above.
+        /// </summary>
+        private static bool HasVLink(ILadRow r0, ILadRow r1, int column)
+        {
+            return r1.GetV(column) != null || (r0 != null && r0.GetV(column) != null);
+        }
+
+        /// <summary>
         /// Finds the layout extents of row y: mx is the rightmost column holding a unit or a
         /// vertical link (in this row or the row above), ox is the start column of the unit at mx,
         /// and ix is the last column before a run of empty or horizontal-line cells leading to ox;
@@ -389,7 +377,7 @@
             ox = r1.Count - 1;
             while (ox > 0)
             {
-                if (r1[ox] == null && r1.GetV(ox) == null && (r0 == null || r0.GetV(ox) == null))
+                if (r1[ox] == null && !HasVLink(r0, r1, ox))
                 {
                     ox--;
                 }
@@ -409,7 +397,7 @@
             // Only when ox has no vertical link is the wire before it compressible; ix then walks
             // left over empty cells and horizontal lines, stopping at any other unit or vertical
             // link.
-            if (r1.GetV(ox) == null && (r0 == null || r0.GetV(ox) == null))
+            if (!HasVLink(r0, r1, ox))
             {
                 while (ix > 0)
                 {
@@ -417,11 +405,7 @@
                     {
                         break;
                     }
-                    if (r1.GetV(ix) != null)
-                    {
-                        break;
-                    }
-                    if (r0 != null && r0.GetV(ix) != null)
+                    if (HasVLink(r0, r1, ix))
                     {
                         break;
                     }
